Dragging out land ownership goes wrong when the view moves or both mouse buttons are involved. The start corner follows the screen rather than the ground, so panning or zooming mid-drag changes land the user never started from. Pressing the second button during a drag silently moves the start corner, and each release then applies its own state. A drag should start at the ground under the first press, belong to that button alone, and finish once when it is released. A press that misses the terrain should start nothing. Plain one-button drags with a still camera should work as they do today.

The menu remembers one thing about a drag, the screen position in mouseDown, and everything else is worked out at release time. When a button comes up, the code casts a ray through the current cursor position, then a second ray through the stored mouseDown, both with Camera.main as it stands in that frame. The second ray is the weak point. A screen position only identifies a piece of ground together with the camera that was looking at it, and by the time of the release that camera may have moved.

Take a left press with the cursor over ground at x 2.7, z 3.1. The user pans so that the view shifts by 10 in x, and releases over x 15.2, z 6.4. The stored screen position now looks at roughly x 12.7, z 3.1, so the present code marks x from 12 to 15 and z from 3 to 6, which is 16 patches. The user started at x 2 and expects x from 2 to 15, which is 56 patches. With the ground point taken at the press, the start stays at x 2.7 and the range comes out as expected.

The second weakness is that nothing records which button began the drag. Any button going down overwrites mouseDown, and any button coming up applies a state. Suppose left goes down at x 4.5, z 4.5, right goes down at 8.5, 8.5 while left is still held, and both are released at 10.5, 10.5, left first. Today the left release marks 8 to 10 on both axes as OWNED, and the right release then sets the same nine patches to NONE. The original corner is lost and the result of the left drag is wiped. What I want is 4 to 10 on both axes, 49 patches, set to OWNED, with the right button having no effect.

Both problems have the same cause: the drag state is too thin. I replace mouseDown with two fields, the terrain point in dragStart and the owning button in dragButton, with NO_BUTTON standing for no drag. That also removes the double duty of Vector3.zero, which is a legitimate cursor position at the bottom-left corner of the screen and today makes a press there count as no drag at all. A button index of -1 cannot collide with a real button.

An alternative is to keep the screen position and store the camera's transform or the press ray next to it, casting at release as before. That fixes panning, but it keeps a second cast for no benefit and answers the question of what was under the cursor later than it was asked. Casting at the press is simpler, and it gives a clear rule for a press that misses layer 12: no drag begins. With a still camera such a press already changes no land, because the cast through mouseDown fails at release.

For the second button I considered letting it cancel the drag, as some tools do. I prefer to ignore it. Cancelling would be a new gesture that the user has to discover, while ignoring it simply lets the first button finish what it started. If both buttons go down in the same frame, left wins, since the button is chosen by testing button 0 first. Once the owner is released, the other button may still be held, but its release finds no drag and does nothing. It needs a fresh press to begin one.

Ignoring presses while a drag is active brings a hazard that the present code does not have. Today a new press always replaces the old position, so a stale value is harmless for an ordinary click. With an owner recorded, a release that Update never sees, say because the component is disabled while the button is held, would leave the drag open, and the next press would be ignored in favour of an old corner. So before looking for a new press I drop any drag whose button is neither held nor released in this frame. Checking GetMouseButtonUp as well matters, because GetMouseButton is already false in the release frame and the drag must survive long enough to be applied.

At release the order needs care. The state depends on dragButton, so I read it first, then clear dragButton, and only then cast the release ray. That cast returns early when it misses the terrain, and clearing beforehand means a missed release still ends the drag. Left still gives OWNED and right still gives NONE, now decided by the owning button instead of by whichever button happens to come up.

The UI rule keeps its meaning. When the pointer is over a UI element the drag is cancelled, only through the new field. If the user drags across a panel and back out with the button still held, no new drag begins, because there is no new button-down in that frame, and the release changes nothing, just as now.

The range arithmetic stays as it is: truncation to int, both bounds inclusive, Min and Max so the drag direction does not matter. Hits at x 2.7 and x 5.2 still give 2 to 5. Only the source of the first corner differs. The tests create this component by type on a new GameObject, and that still works, since the new state is private and initialised in the field declaration. The summary at the top of the file describes the stored screen position and the two casts at release, so it has to be reworded too.

Tests should pin down a drag with the camera moved between press and release, expecting the range to begin at the pressed ground. They should also cover the interleaved two-button sequence with the numbers above, a press off the terrain followed by a release on it, and a release off the terrain followed by a normal drag. A plain drag with each button guards the existing behaviour. Input is read from static Unity calls, so driving these cases probably needs some input simulation in the test setup, which still has to be checked.

@@ -1,18 +1,25 @@
 /*
  * Lets the user drag a rectangle over the terrain to set land ownership: releasing the left button
  * marks the covered patches as owned, and releasing the right button sets them to none. Update
- * stores the screen position where a button went down. On release it casts rays from the press and
- * release positions onto layer 12, then updates every land patch in the integer x/z range between
- * the two hit points. The panel draws no controls beyond its title.
+ * stores the terrain point (layer 12) under the first button to go down, and only the release of
+ * that button ends the drag. It then casts a ray at the release position and updates every land patch
+ * in the integer x/z range between the two points. The panel draws no controls beyond its title.
  */
 using UnityEngine;
 
 public class LandOwnershipMenu :  DebugWindow
 {
+    private const int NO_BUTTON = -1;
+
     /// <summary>
-    /// Screen position of the press that began the drag; Vector3.zero means no drag is in progress.
+    /// Mouse button that began the drag (0 left, 1 right); NO_BUTTON means no drag is in progress.
     /// </summary>
-    private Vector3 mouseDown;
+    private int dragButton = NO_BUTTON;
+
+    /// <summary>
+    /// Terrain point under the press that began the drag; only meaningful while a drag is in progress.
+    /// </summary>
+    private Vector3 dragStart;
 
     protected override void drawUI()
     {
@@ -23,23 +30,41 @@
         if (UIUtility.isMouseOverUIElement())
         {
             // Pointing at UI cancels the drag, so clicks on panels never change land.
-            mouseDown = Vector3.zero;
+            dragButton = NO_BUTTON;
             return;
         }
 
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        // A release can go unseen, e.g. while this component is disabled; such a drag is dropped.
+        if (dragButton != NO_BUTTON && !Input.GetMouseButton(dragButton) && !Input.GetMouseButtonUp(dragButton))
         {
-            mouseDown = Input.mousePosition;
+            dragButton = NO_BUTTON;
         }
 
-        if (mouseDown == Vector3.zero)
+        // The first button down owns the drag; the other one is ignored until the drag ends.
+        if (dragButton == NO_BUTTON && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)))
+        {
+            RaycastHit startHit;
+            // The point is taken now, so moving the camera during the drag does not shift it.
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out startHit, Mathf.Infinity, 1 << 12))
+            {
+                dragStart = startHit.point;
+                dragButton = Input.GetMouseButtonDown(0) ? 0 : 1;
+            }
+        }
+
+        if (dragButton == NO_BUTTON)
         {
             return;
         }
 
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+        if (Input.GetMouseButtonUp(dragButton))
         {
-            Vector3 mouseDownVector3 = Vector3.zero;
+            // The button that began the drag picks the state: left gives OWNED, and right gives NONE.
+            OwnershipState ownershipState = dragButton == 0 ? OwnershipState.OWNED : OwnershipState.NONE;
+
+            // The drag ends here, even if the release misses the terrain.
+            dragButton = NO_BUTTON;
+
             Vector3 mouseUpVector3 = Vector3.zero;
 
             RaycastHit hit;
@@ -53,31 +78,13 @@
                 return;
             }
 
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(mouseDown), out hit, Mathf.Infinity, 1 << 12))
-            {
-               mouseDownVector3 = hit.point;
-            }
-            else
-            {
-                return;
-            }
-
-
-            OwnershipState ownershipState = OwnershipState.NONE;
-            // The released button picks the state: left gives OWNED, and right leaves NONE.
-            if (Input.GetMouseButtonUp(0))
-            {
-                ownershipState = OwnershipState.OWNED;
-            }
-
-
             // Coordinates are truncated and both bounds are inclusive; hits at x 2.7 and x 5.2
             // give x from 2 to 5.
-            int xMin = (int) Mathf.Min(mouseDownVector3.x, mouseUpVector3.x);
-            int xMax = (int) Mathf.Max(mouseDownVector3.x, mouseUpVector3.x);
+            int xMin = (int) Mathf.Min(dragStart.x, mouseUpVector3.x);
+            int xMax = (int) Mathf.Max(dragStart.x, mouseUpVector3.x);
 
-            int zMin = (int) Mathf.Min(mouseDownVector3.z, mouseUpVector3.z);
-            int zMax = (int) Mathf.Max(mouseDownVector3.z, mouseUpVector3.z);
+            int zMin = (int) Mathf.Min(dragStart.z, mouseUpVector3.z);
+            int zMax = (int) Mathf.Max(dragStart.z, mouseUpVector3.z);
             for (int x = xMin; x <= xMax; x++)
             {
                 for (int z = zMin; z <= zMax; z++)
